The container benchmark always fills one million ints and averages 100 rounds, so comparing the containers at another size means changing the code. Let someone choose the number of elements and rounds per component in the Inspector. Today's values should stay the defaults, and neither setting should go below one.

Small sizes must also give usable numbers: today each round is cut down to whole milliseconds, so fast rounds count as zero. Keep the fractions, show the means to three decimals, and have the logged line say which size and round count it describes.

The workload is spelled out as literals. Each container is created with 1000000, filled by a loop to 1000000 and shifted by a loop to 999999, and `FL.count` gets 1000000 once more. The outer loop runs to 100, and the three totals are divided by 100. Trying ten thousand elements means touching ten numbers that have to agree, and one missed literal either skews the comparison or runs past the end of the array.

The size matters to what this benchmark is for. Allocation sits inside the timed span for all three containers, and its share of the cost probably differs between a small buffer and a large one, as do cache effects. One fixed size answers only one question, so the element count and the number of rounds should be settings. Since this is a `MonoBehaviour`, the natural home is two private serialized fields, which the Inspector shows without exposing anything to other code. A component already saved in a scene has no stored value for them, so it should take the initialisers, 1000000 and 100.

Making the size adjustable exposes a second weakness. Each round adds `stopwatch.ElapsedMilliseconds`, which is a whole number, so the fraction is thrown away before averaging. Suppose a round takes 2.7 ms: it contributes 2 now, and 100 such rounds average to 2. At a small size where a round takes 0.04 ms, every round contributes 0 and the mean is 0 however many rounds run. A size setting without a fix for that would mostly produce zeros at the sizes people would want to try.

I read `stopwatch.Elapsed.TotalMilliseconds` instead. The same 2.7 ms round then contributes 2.7, and the 0.04 ms round gives a mean that prints as 0.040. That property is a double, and C# does not allow adding a double to a float with `+=`, so the three totals become double rather than being cast on every line. The alternative of timing all the rounds in one span would also avoid truncation, but it would upset the present structure, where the three containers take turns within each round.

The loops should not read the fields directly. A field read in the condition of a tight timed loop can cost something on every iteration, and that cost would land in the very numbers being compared. I copy the element count into a local `count` before the rounds start and derive `last` as `count - 1` for the shift loops. All three containers use the same two locals, so whatever small difference a variable bound makes compared with a literal applies to each of them alike. The outer loop can use `rounds` as it is, because its condition is evaluated outside the stopwatch spans.

The lower limits need care. A negative element count would make the array allocation throw, and zero rounds would divide zero by zero and log NaN. `Min(1)` on both fields keeps the Inspector from accepting either. With one element, `last` is 0, the fill loop runs once and the shift loop does not run at all, so `a + 1` never goes out of range. I set no upper limit: a huge size or round count simply blocks the frame for longer, since everything happens inside one `Update`, and that is the user's choice.

For `FastList<int>` the relation that matters is that the capacity equals the number of elements, because its values go in through the indexer. Both the constructor argument and `FL.count` therefore take `count`. I assume its constructor accepts a capacity as small as one; that is worth a quick check in that class.

The logged line changes in two ways. Once sizes vary, a bare set of three means is ambiguous in the console, so the line starts with the element count and the rounds. The means use `F3`, because an unformatted double would print a long tail of digits. With the default settings the means can also come out slightly higher than before, by less than one millisecond each, because the fractions are now included. Anyone comparing against older output should know that.

To check it, I would run the defaults and confirm that the line begins with 1000000 elements and 100 rounds. Then I would try 1000 elements, where the means should no longer collapse to zero, and finally one element with one round, which must finish without an exception or NaN. Typing 0 or a negative number into either field should snap back to 1.

@@ -1,6 +1,7 @@
 /*
- * When Space is pressed, times three containers doing the same work: filling a million ints and
- * then shifting each value left by one. It runs 100 rounds of each and logs the mean milliseconds
+ * When Space is pressed, times three containers doing the same work: filling them with ints and
+ * then shifting each value left by one. The element count and the number of rounds are set in the
+ * Inspector (a million and 100 by default). It logs the mean milliseconds
  * for a raw array, List<int> and FastList<int>.
  */
 using UnityEngine;
@@ -9,66 +10,75 @@
 using Debug = UnityEngine.Debug;
 
 public class FastListBenchmark : MonoBehaviour {
+    // Number of ints each container holds.
+    [SerializeField, Min(1)] private int elementCount = 1000000;
+    // Number of rounds averaged for each container.
+    [SerializeField, Min(1)] private int rounds = 100;
+
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Space)) {
-            float tArrayMs = 0, listMs = 0,fastListMs = 0;
+            double tArrayMs = 0, listMs = 0, fastListMs = 0;
+
+            // Local copies keep field reads out of the timed loops.
+            int count = elementCount;
+            int last = count - 1;
             
-            for (int i = 0; i < 100; i++) {
+            for (int i = 0; i < rounds; i++) {
 
                 // Reset after each measurement makes the next Start count from zero again.
                 Stopwatch stopwatch = new Stopwatch();
             
                 stopwatch.Start();
                 // The allocation falls inside the timed span for all three containers.
-                int[] tArr = new int[1000000];
-                for (int a = 0; a < 1000000; a++) {
+                int[] tArr = new int[count];
+                for (int a = 0; a < count; a++) {
                     tArr[a] = a;
                 }
-                for (int a = 0; a < 999999; a++) {
+                for (int a = 0; a < last; a++) {
                     tArr[a] = tArr[a + 1];
                 }
                 stopwatch.Stop();
-                // ElapsedMilliseconds is a whole number, so each round adds a truncated value.
-                tArrayMs += stopwatch.ElapsedMilliseconds;
+                // TotalMilliseconds keeps the fraction, so rounds shorter than 1 ms still count.
+                tArrayMs += stopwatch.Elapsed.TotalMilliseconds;
                 stopwatch.Reset();
 
                 stopwatch.Start();
-                List<int> L = new List<int>(1000000);
-                for (int a = 0; a < 1000000; a++) {
+                List<int> L = new List<int>(count);
+                for (int a = 0; a < count; a++) {
                     L.Add(a);
                 }
-                for (int a = 0; a < 999999; a++) {
+                for (int a = 0; a < last; a++) {
                     L[a] = L[a + 1];
                 }
                 stopwatch.Stop();
-                listMs += stopwatch.ElapsedMilliseconds;
+                listMs += stopwatch.Elapsed.TotalMilliseconds;
                 stopwatch.Reset();
 
                 stopwatch.Start();
                 // The capacity equals the number of elements, so indexer writes stay inside the
                 // array and no resize happens.
-                FastList<int> FL = new FastList<int>(1000000);
-                for (int a = 0; a < 1000000; a++) {
+                FastList<int> FL = new FastList<int>(count);
+                for (int a = 0; a < count; a++) {
                     FL[a] = a;
                 }
                 
                 // Set by hand because indexer writes never update count.
-                FL.count = 1000000;
+                FL.count = count;
 
-                for (int a = 0; a < 999999; a++) {
+                for (int a = 0; a < last; a++) {
                     FL[a] = FL[a + 1];
                 }
                 stopwatch.Stop();
-                fastListMs += stopwatch.ElapsedMilliseconds;
+                fastListMs += stopwatch.Elapsed.TotalMilliseconds;
                 stopwatch.Reset();
             }
 
-            // Turns the 100-round totals into per-round means.
-            tArrayMs /= 100;
-            listMs /= 100;
-            fastListMs /= 100;
+            // Turns the totals over all rounds into per-round means.
+            tArrayMs /= rounds;
+            listMs /= rounds;
+            fastListMs /= rounds;
             
-            Debug.Log($"T[] - {tArrayMs}ms, List<T> - {listMs}ms, FastList<T> - {fastListMs}ms");
+            Debug.Log($"{count} elements, {rounds} rounds: T[] - {tArrayMs:F3}ms, List<T> - {listMs:F3}ms, FastList<T> - {fastListMs:F3}ms");
         }
     }
 }
